The Menu scene is built by one long method that does everything in a single body: the city buttons, the load button and control buttons, the advert object, the rate-us window with its stars, and the social and more-games links. All of their locals share one scope, so finding or changing one part of the menu means reading all of it, and a new button can easily reuse or shadow a name from another section. Each part of the menu should be built on its own, while the finished scene stays exactly as it is today: the same objects, in the same order, wired the same way.

BuildMenu creates the data master, an EventSystem and the MenuCanvas, and then builds everything else straight into that canvas in one method body. The comments already split the body into sections: one button per city, the load button, the control-type buttons, the advert object with its hidden canvas, the rate-us manager with its window, buttons and five stars, the three social link buttons, and the more-games link. Only the comments separate them, though. The locals load, loadManager, ads, adCanvas, show, rate, rateUs, window, toggle, showRating, closeButton, rateButton, emailButton, stars, social, more and openUrl all live in the same scope until the method ends.

That causes two problems. To change the rating window you have to read past the advert timer and the location loop to be sure nothing further down still uses a local you are about to touch. And anyone adding a button has to pick a name that nothing else in the method uses, which gets harder as the menu grows. The obvious fix is to turn each commented section into its own builder, so that the section's locals stay inside it and BuildMenu reads as a table of contents.

I want this to change nothing at run time. That rules out moving sections around or merging them with each other, because the canvas children must keep their order. Today the children of ui are created in this order: DENVER, KANSASCITY, LoadButton, then whatever ControlButtons(ui) adds (probably more children of ui), then RateUs, ShowRatingButton, SocialButtons and MoreGamesButton. The MIBEVO_Show object sits at the root and is created between the control buttons and RateUs. If BuildMenu calls the builders in the order the sections appear now, the sequence of Obj, Add, Img, Txt and Btn calls is exactly the same, so sibling order and therefore layout stay as they are.

So I split at the boundaries the comments already mark, and I keep each section's code where it is, at the same indentation, since a method body in this class is indented the same as BuildMenu's body. Each split closes the previous method and opens a new static void method. MenuLocations(Transform ui) takes the city loop. MenuLoadAndControls(Transform ui) keeps the load button together with ControlButtons(ui): both are short, and a separate method just to wrap a single call would add nothing. MenuAdvert() needs no parameter, because the advert object is created at the root with a null parent. MenuRateUs(Transform ui) takes the manager, the window, the shade, the show-rating toggle and the three window buttons. MenuLinks(Transform ui) takes the social object and the more-games button.

The stars deserve their own builder, MenuStars(Transform window). Their loop is the one piece of the rate-us section with a subtle detail: it copies i into star so that each click passes its own index. Setting that loop apart makes the detail easy to find. MenuRateUs calls MenuStars(window) as its last statement, right where the stars are built today, after the email button. So the Stars object is still the last child of RatingWindow, after CloseRatingButton, RateButton and EmailButton. The star indices stay as they are: clicking Star1 calls stars.OnClicked(0) and clicking Star5 calls stars.OnClicked(4), both now and after the split, because the lambda still captures the per-iteration copy and the array still has length 5.

Comments need care. Each section comment that describes what a section is becomes the comment above its method. That applies to the comment on the city loop, the advert comment and the rate-us comment. The comments inside the sections, about the bundle identifier being read at build time, the shade being a child of the manager, and each window button getting its own handler, stay where they are and remain true, because the code around them does not change. I also put a short comment on BuildMenu saying that the builders run in this order so that the canvas keeps its child order. That is the one thing the next maintainer must not break by reordering the calls.

Some edge cases. The rate-us section uses window, a Transform, after the show-rating toggle has been created under ui. Both stay in MenuRateUs, so the interleaving is unchanged. The closures handed to Click, namely choose.LocationClick, loadManager.LoadGame, showRating.OnClicked, the three window-button handlers, the star lambdas and openUrl.OpenLink, all capture locals of the method they now live in. That is the same capture as before, only in a smaller scope. Nothing outside BuildMenu refers to these locals, since they are locals, so no other file is affected. The entry point stays BuildMenu, so however the Scenes class dispatches to it (probably through whatever Register sets up from DataContainer.json) continues to work. The new methods are private static members of the partial class. Their names must not clash with the builders in the other Scenes partial files. ControlButtons is one such shared helper already, and I have deliberately chosen names with a Menu prefix.

I am also not touching DataMasterObject or the EventSystem. They are the scene's foundation rather than menu content, and keeping them in BuildMenu before the canvas is created keeps their creation order too.

A test for this should build the Menu scene and pin down the child names of MenuCanvas in order, the children of RatingWindow in order (CloseRatingButton, RateButton, EmailButton, Stars), and the five star names Star1 to Star5 under Stars. It should then check that clicking the third star reaches OnClicked with 2. It should also check that AdCanvas starts inactive while RatingShade stays active under RateUs, that show.timer is 240, and that rateUs.rateUsUrl starts with the store prefix. Those are the values most likely to be lost if a section is later moved carelessly.

In the end BuildMenu is a dozen lines, and the longest remaining method is the rate-us builder.

@@ -17,7 +17,18 @@
         Add<EventSystem>("EventSystem", null);
         Transform ui = Obj("MenuCanvas", null).transform;
 
-        // One button per city, in the same two locations that the Game scene builds.
+        // The sections are built in this order so that the canvas keeps its child order; do not
+        // reorder these calls.
+        MenuLocations(ui);
+        MenuLoadAndControls(ui);
+        MenuAdvert();
+        MenuRateUs(ui);
+        MenuLinks(ui);
+    }
+
+    // One button per city, in the same two locations that the Game scene builds.
+    static void MenuLocations(Transform ui)
+    {
         foreach (DataContainer.Location location in new[] { DataContainer.Location.DENVER, DataContainer.Location.KANSASCITY })
         {
             GameObject go = Obj(location.ToString(), ui);
@@ -25,7 +36,11 @@
             choose.location = location;
             Click(go, choose.LocationClick);
         }
+    }
 
+    // The load button and the control-type buttons.
+    static void MenuLoadAndControls(Transform ui)
+    {
         GameObject load = Obj("LoadButton", ui);
         LoadGameManager loadManager = load.AddComponent<LoadGameManager>();
         // The load manager is given its own button.
@@ -33,8 +48,11 @@
 
         // These are the same control-type buttons as on the Game scene's settings screen.
         ControlButtons(ui);
+    }
 
-        // The advert object keeps itself across scenes; its canvas starts hidden.
+    // The advert object keeps itself across scenes; its canvas starts hidden.
+    static void MenuAdvert()
+    {
         GameObject ads = Obj("MIBEVO_Show", null);
         GameObject adCanvas = Obj("AdCanvas", ads.transform, Vector3.zero, false);
         Txt("FakeMessageText", adCanvas.transform);
@@ -44,8 +62,11 @@
         // It shows on the first run and on a 240-second timer.
         show.show_on_timer = true;
         show.timer = 240f;
+    }
 
-        // Rate us: the manager stays active, its window starts hidden.
+    // Rate us: the manager stays active, its window starts hidden.
+    static void MenuRateUs(Transform ui)
+    {
         GameObject rate = Obj("RateUs", ui);
         RateUsManager rateUs = rate.AddComponent<RateUsManager>();
         // Read while the scene is built, so Boot must set the bundle identifier before the first
@@ -71,6 +92,13 @@
         GameObject emailButton = Obj("EmailButton", window);
         Click(emailButton, emailButton.AddComponent<ButtonSendEmail>().OnClikedSendEmail);
 
+        // The stars come last, after the window buttons.
+        MenuStars(window);
+    }
+
+    // Five stars inside the rating window; each one reports its own index when clicked.
+    static void MenuStars(Transform window)
+    {
         StarsManager stars = Add<StarsManager>("Stars", window);
         stars.stars = new GameObject[5];
         for (int i = 0; i < stars.stars.Length; i++)
@@ -81,7 +109,11 @@
             stars.stars[i] = Img("Star" + (i + 1), stars.transform).gameObject;
             Click(stars.stars[i], () => stars.OnClicked(star));
         }
+    }
 
+    // The social link buttons and the more-games link.
+    static void MenuLinks(Transform ui)
+    {
         GMSocialButtons social = Add<GMSocialButtons>("SocialButtons", ui);
         social.ios_identifier = "000000000";
         social.title = "Truck Delivery";
